The CAD item query cache can be searched only by ids. Someone who knows a project and the name of a drawing in it has no direct lookup. Comparing names by hand is error-prone, because names are stored without directory or extension, so "plan.v2.dwg" never equals the stored "plan.v2".

Please make it possible to find a CAD project by project id and name, ignoring case, whether the name is given as stored or as a file name. An unknown project, an unknown name, or a name shared by several CAD projects should give null. Existing lookups and stored data must stay unchanged.

Every lookup the header comment describes starts from an id: project id, the id of a CAD project inside a project, or a CAD project id alone. People usually know a drawing by its file name, though. Today such a caller has to take a project and search its CAD projects by hand, and that search has a trap in it.

The trap is in the conversion that feeds the cache. Before an entry is created, the name goes through Path.GetFileNameWithoutExtension, which drops any directory part and the last extension. A response name of "plan.v2.dwg" is therefore stored as "plan.v2". A caller who holds the original file name and compares it with the stored one gets no match, even though the drawing is there. Nothing outside the conversion would tell them why, so the lookup belongs in this class, next to the rule that shapes the names.

I want that rule to exist only once. If the lookup carried its own copy of the stripping, a later change to one side would quietly make names unfindable. So I move the expression into a small private helper, have the conversion call it, and let the lookup call the same one. The conversion still computes exactly the same string, so what goes into the cache does not change, and a cache that is already on disk stays usable.

The input needs some care, because callers may hold either form of the name. Always stripping would be wrong: a caller passing the stored "plan.v2" would end up searching for "plan". I therefore compare the name as given first, and only when that finds nothing do I reduce it as a file name and compare again. With "plan.v2" stored, "plan.v2" hits on the first pass, while "plan.v2.dwg" misses the first pass and hits on the second. The price is that "plan.v2" also finds a stored "plan" when no "plan.v2" exists, since ".v2" then reads as an extension. From the string alone the two readings cannot be told apart, so I accept that and say so in a comment.

Stripping also loses information. If one project holds "plan.dwg" and "plan.dxf", both are stored as "plan", and no name lookup can separate them again. Returning the first would hand back an arbitrary drawing that looks like a confident answer. I return null as soon as more than one entry matches, and the caller can fall back to the id. Returning a sequence would expose the ambiguity more openly, but the neighbouring lookups return a single nullable object and I prefer to keep that shape. The header comment has to mention this second reason for null.

Comparison ignores case, using the ordinal variant so that the result does not depend on the culture of the machine. Drawing names often come from file systems that ignore case, so "PLAN.V2.DWG" should find "plan.v2". A consequence is that two entries differing only in case count as shared and give null, which fits the rule above.

I give the lookup a name of its own rather than overloading the existing CAD project lookup, so nothing that refers to that one today can resolve differently. The cache manager that takes this class as a type argument needs no change to keep compiling, but it probably has to gain a forwarding member before code outside the cache layer can use the new search. That is a separate step. The only new import is System, for StringComparison; the conversion methods here share a name with a type in that namespace, but a member of the class takes precedence in simple name lookup, so those calls still bind as before.

Tests should pin down the stored form, the file name form, a different case and a name with a directory part, all finding the same entry. They should also cover an unknown project id, an unknown name, and the "plan.dwg" with "plan.dxf" pair giving null. One more should hold "plan" and "plan.v2" together and check that "plan.v2" returns the latter, because that fixes the order of the two passes.

@@ -1,8 +1,10 @@
 /*
  * Stores CAD item query results in a file named `CadItemsQueries` under the cache base directory,
  * and turns stored entries back into `ForceCpmItems` objects for callers. Lookups go by project
- * id, by the id of a CAD project inside a project, or by CAD project id alone, and return null
- * when the cache has no match. `Update` accepts only successful query responses. It converts each
+ * id, by the id of a CAD project inside a project, by CAD project id alone, or by project id and
+ * CAD project name, and return null when the cache has no match. The lookup by name also returns
+ * null when several CAD projects of the project share that name.
+ * `Update` accepts only successful query responses. It converts each
  * response project and its CAD projects into cache entries, then passes them with the configured
  * project and CAD project batch sizes to the underlying cache.
  */
@@ -10,6 +12,7 @@
 using Renrano.Soap.Force;
 using Renrano.Soap.Force.CPM;
 using Renrano.Soap.Interface;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -67,6 +70,31 @@
             return new ForceCpmItemsCadProject(cacheCadProject.Id, cacheCadProject.Name, cacheCadProject.ParentCpmProjectName);
         }
 
+        internal IForceCpmCadItemsQueriesCadProject? AtCadProjectByName(int projectId, string cadProjectName)
+        {
+            var cacheProject = _cache.AtProject(projectId);
+
+            if (cacheProject is null)
+                return null;
+
+            // The name as given goes first, so "plan.v2" finds a stored "plan.v2" and falls back to
+            // a stored "plan" only when there is no such entry.
+            var matches = cacheProject.CadProjects.Where(project => IsSameName(project.Name, cadProjectName)).ToList();
+
+            if (matches.Count == 0)
+            {
+                var storedName = ToStoredName(cadProjectName);
+                matches = cacheProject.CadProjects.Where(project => IsSameName(project.Name, storedName)).ToList();
+            }
+
+            // "plan.dwg" and "plan.dxf" are both stored as "plan"; a shared name identifies neither.
+            if (matches.Count != 1)
+                return null;
+
+            var cacheCadProject = matches[0];
+            return new ForceCpmItemsCadProject(cacheCadProject.Id, cacheCadProject.Name, cacheCadProject.ParentCpmProjectName);
+        }
+
         internal void Update(QueriesResponse queriesResponse)
         {
             // A response with any other status is ignored and leaves `_isUpdated` as it was.
@@ -76,6 +104,12 @@
                 _isUpdated = true;
             }
         }
+
+        // Drops any directory part and only the last extension, so a name such as
+        // "plan.v2.dwg" becomes "plan.v2".
+        private static string ToStoredName(string cadProjectName) => Path.GetFileNameWithoutExtension(cadProjectName);
+
+        private static bool IsSameName(string left, string right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
         private IEnumerable<ICpmCacheCadItemsQueriesProject> Convert(IEnumerable<CadItemsQueriesProject> projects)
         {
@@ -88,9 +122,7 @@
             // each CAD project entry records the name of the project that contains it.
             var projects = project.CadProjects.Select((cadProject) =>
             {
-                // Drops any directory part and only the last extension, so a name such as
-                // "plan.v2.dwg" becomes "plan.v2".
-                var name0 = Path.GetFileNameWithoutExtension(cadProject.Name);
+                var name0 = ToStoredName(cadProject.Name);
                 return _cache.CreateCadProject(cadProject.Id, name0, project.Name);
             });
             return _cache.CreateProject(project.Id, project.Name, projects);
